A price list can carry its predecessor, and that one its own, but the history is hard to work with. Reading the previous list where none exists creates an empty one, which then ends up in the document, so simply walking back never finishes. A list can also be made its own predecessor, and conversion then never ends.

Callers should be able to count, fetch, append, remove, shorten and clear earlier lists without creating any, and start a new list from its predecessor. Assigning a looping history should be refused. Conversion should give the same result as now, without nesting calls per earlier list.

The previous price list is modelled as a single link: each PriceList holds m_PreviousPriceList, and that list may hold another. Taken together the links form a history, but the class only offers the first step of it. Anything beyond that is left to the caller, and the tool the caller has for it, the PreviousPriceList getter, is a poor fit.

The getter creates a new empty PriceList whenever the field is null. That suits someone filling in a document, because they can write straight into the nested list. It does not suit someone reading. The comment in the getter already says that a read makes IsPreviousPriceListSet true and that the nested list is emitted even though nothing was assigned to it.

Take a list c with predecessor b, whose predecessor is a, where a has none. A loop that starts at c and follows PreviousPriceList until it meets null visits b and a, and then receives a brand new list from a's getter, then another from that one, and so on. Null never comes back, so the loop does not stop, and every step lengthens what is written out. Testing IsPreviousPriceListSet before every step avoids this, but each caller has to know about it.

The second weakness is the setter, which stores whatever it is given. If a.PreviousPriceList is set to b and b.PreviousPriceList is then set to a, both assignments succeed today. The trouble appears later, in setInnerClass, which calls itself on the nested list with no end condition other than a missing link. With a and b pointing at each other there is no missing link, so the calls nest until the stack runs out, far from the line that made the mistake.

I want the class itself to own the walk. getPreviousPriceLists follows the fields rather than the property, so it creates nothing, and returns the earlier lists with the direct predecessor first. For c it gives b and a. For a it gives an empty list, and IsPreviousPriceListSet on a is still false afterwards. The count and the access by index are built on that result, so there is a single walk to get right, and an index outside the range fails with the ArgumentOutOfRangeException that List already throws.

One alternative is to stop the getter from creating a list. I reject that because code that writes into PreviousPriceList without assigning it first relies on the creation, and such callers probably exist. Another is to expose the history as a property holding a live list, but then the links and the list would be two records of the same thing and would have to be kept in step. A method that returns a fresh list makes it plain that the result is a snapshot. It also avoids a new public property on a class that might be inspected by a serializer, though I have not established that this happens.

Changing the history needs its own methods precisely because the returned list is a snapshot. addPreviousPriceList puts a list behind the oldest one, removePreviousPriceList takes one out and joins its neighbours, trimPreviousPriceLists keeps only the nearest ones, and clearPreviousPriceLists drops them all. Trimming matters because conversion copies the chain to its full depth, so a document grows with every revision that keeps its predecessor. I also add a constructor taking the predecessor, since starting a successor is the natural way such a chain comes about; the parameterless one stays.

For loops I put the check in the setter, where the mistake is made. It walks from the new value along the fields and throws an ArgumentException if it meets the list being assigned to. With a and b as above, the second assignment now fails and b keeps the link it had, because the field is stored only after the walk. The walk itself always ends: a getter only attaches a fresh list, reading a document only builds fresh lists, and the constructor works on an object nobody can refer to yet, so no loop can already be in place.

This is a visible difference, and one case deserves a mention. Code that reverses two lists by linking the older one back first and unlinking the newer one afterwards passes through a loop for a moment, and is now refused. Unlinking first works. I could instead detect the loop only during conversion, but then every new method that walks the chain would need the same protection, and the error would again surface away from its cause.

Appending needs less checking than it seems to. The new list is attached through the setter of the oldest list, which only looks for that oldest list in the new chain. That is enough: any chain that contains one of our lists continues through its links to our oldest one, so it is met there. With c, b and a, adding c, b or a to c is refused each time. Adding null changes nothing, since the oldest list has no predecessor anyway.

The lists are shared objects, not copies, and this has consequences I want in the comments. Appending through c changes a, so anyone else holding a sees the longer history. Trimming c to one predecessor cuts the link on b. Removal leaves the removed list itself untouched, including its own link, because another list may still refer to it. Removing index 0 from c gives c directly followed by a, while b still points to a.

Conversion is the other half. Both directions currently call themselves once per nested list. I separate the copying of a list's own values from the following of the chain, so setInnerClass and setOuterClass become loops around two private methods. The signatures stay, which matters because Price calls both on its price list. Within each list the order stays identifier, status code, validity periods, then the previous list, and the serializable PreviousPriceList is still left alone when none is set.

In setOuterClass the old link still has to be dropped before the loop, otherwise a source without a predecessor would leave an earlier one behind. The nested lists are always new, so they start without a link and need no such reset. The loop reads __PreviousPriceList as the present code does, so looking for the end should not create anything on the serializable side.

Tests should pin down that counting and listing on a fresh PriceList give zero entries and leave IsPreviousPriceListSet false; that c, b and a come back in the right order; that removing at the start, middle and end joins the right neighbours; and that trimming to zero, to fewer and to more than exist behaves, with a negative number refused. Further cases are self-assignment and a longer loop raising ArgumentException with the old link intact, and a round trip of a three-list chain through setInnerClass and setOuterClass that keeps the depth and the number of validity periods in each list.

@@ -13,6 +13,13 @@
 		
 	#region Class PriceList
 
+	/// <summary>
+	/// A price list together with its history. Each list may refer to the list it replaces, so
+	/// the previous lists form a chain that runs from the newest to the oldest.
+	/// Use the PreviousPriceList property to fill in the direct predecessor, and the methods
+	/// getPreviousPriceLists, getPreviousPriceList and getPreviousPriceListcount to inspect the
+	/// chain without changing it.
+	/// </summary>
 	public class PriceList  
 	{
 
@@ -136,6 +143,8 @@
 		 /// <summary>
 		 /// Null means no previous price list. The property getter fills it with a new empty
 		 /// PriceList on first read, and that list is then written out.
+		 /// Following this field from list to list always ends at null, because the setter
+		 /// refuses a chain that leads back to this list. The methods below rely on that.
 		 /// </summary>
 		 private Zennetro.SimpleUBL.Common.PriceList m_PreviousPriceList;
 
@@ -148,14 +157,29 @@
 			get
 			{
 				// A read of PreviousPriceList is enough to make IsPreviousPriceListSet true, and
-				// the nested list is emitted even if nothing was assigned to it.
+				// the nested list is emitted even if nothing was assigned to it. A loop over this
+				// property never meets null; getPreviousPriceLists is meant for that.
 				if (m_PreviousPriceList == null)
 				{
 					m_PreviousPriceList = new Zennetro.SimpleUBL.Common.PriceList();
 				}
 				return m_PreviousPriceList;
 			}
-			set { m_PreviousPriceList = value; }
+			set
+			{
+				// A list that precedes itself has no oldest list and could never be written out,
+				// so it is refused here. The old value is kept in that case.
+				Zennetro.SimpleUBL.Common.PriceList current = value;
+				while (current != null)
+				{
+					if (object.ReferenceEquals(current, this))
+					{
+						throw new ArgumentException("A price list cannot be one of its own previous price lists.", "value");
+					}
+					current = current.m_PreviousPriceList;
+				}
+				m_PreviousPriceList = value;
+			}
 		 }
 
 		 /// <summary>
@@ -164,12 +188,125 @@
 		  public bool IsPreviousPriceListSet
 		{
 			get { return m_PreviousPriceList != null; }
+		 }
+
+		 /// <summary>
+		 /// Get all previous price lists, the direct predecessor first and the oldest last
+		 /// (document level). No list is created by this call. The result is a snapshot, so
+		 /// adding to it or removing from it does not change the history.
+		 /// </summary>
+		  public List<Zennetro.SimpleUBL.Common.PriceList> getPreviousPriceLists()
+		  {
+			List<Zennetro.SimpleUBL.Common.PriceList> previousPriceLists = new List<Zennetro.SimpleUBL.Common.PriceList>();
+			// The field is followed instead of the property, which would create empty lists.
+			Zennetro.SimpleUBL.Common.PriceList current = m_PreviousPriceList;
+			while (current != null)
+			{
+				previousPriceLists.Add(current);
+				current = current.m_PreviousPriceList;
+			}
+			return previousPriceLists;
+		 }
+
+		 /// <summary>
+		 /// Get a specific previous price list (document level). Index 0 is the direct
+		 /// predecessor.
+		 /// </summary>
+		  public Zennetro.SimpleUBL.Common.PriceList getPreviousPriceList(int index)
+		  {
+			// An index outside 0..count-1 throws ArgumentOutOfRangeException from List<T>.
+			return getPreviousPriceLists()[index];
+		 }
+
+		 /// <summary>
+		 /// Get the quantity of previous price lists (document level).
+		 /// </summary>
+		  public int getPreviousPriceListcount()
+		  {
+			return getPreviousPriceLists().Count;
+		 }
+
+		 /// <summary>
+		 /// Add a previous price list behind the oldest one (document level). The history of the
+		 /// added list comes with it. Adding null changes nothing.
+		 /// </summary>
+		  public void addPreviousPriceList(Zennetro.SimpleUBL.Common.PriceList  previousPriceList)
+		  {
+			// The link is stored on the oldest list, so everyone who refers to that list sees
+			// the longer history. Its setter refuses any list that is already in this chain,
+			// because such a list leads to the oldest one as well.
+			getOldestPriceList().PreviousPriceList = previousPriceList;
+		 }
+
+		 /// <summary>
+		 /// Remove a specific previous price list (document level). The lists before and after it
+		 /// are joined. The removed list itself is not changed.
+		 /// </summary>
+		  public void removePreviousPriceList(int index)
+		  {
+			Zennetro.SimpleUBL.Common.PriceList removed = getPreviousPriceList(index);
+			Zennetro.SimpleUBL.Common.PriceList newer = this;
+			if (index > 0)
+			{
+				newer = getPreviousPriceList(index - 1);
+			}
+			newer.m_PreviousPriceList = removed.m_PreviousPriceList;
+		 }
+
+		 /// <summary>
+		 /// Keep at most the given quantity of previous price lists and drop the older ones
+		 /// (document level). A shorter history stays as it is.
+		 /// </summary>
+		  public void trimPreviousPriceLists(int count)
+		  {
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// The last list to keep loses its link. With a count of 0 that is this list.
+			Zennetro.SimpleUBL.Common.PriceList last = this;
+			for (int i = 0; i < count && last.m_PreviousPriceList != null; i++)
+			{
+				last = last.m_PreviousPriceList;
+			}
+			last.m_PreviousPriceList = null;
+		 }
+
+		 /// <summary>
+		 /// Clear all previous price lists (document level).
+		 /// </summary>
+		  public void clearPreviousPriceLists()
+		  {
+			m_PreviousPriceList = null;
+		 }
+
+		 /// <summary>
+		 /// Returns the last list of the chain, which is this list if it has no predecessor.
+		 /// </summary>
+		  private Zennetro.SimpleUBL.Common.PriceList getOldestPriceList()
+		  {
+			Zennetro.SimpleUBL.Common.PriceList oldest = this;
+			while (oldest.m_PreviousPriceList != null)
+			{
+				oldest = oldest.m_PreviousPriceList;
+			}
+			return oldest;
 		 }
 		#endregion
 
 		#region Constructors
 		public PriceList() {
 		}
+
+		/// <summary>
+		/// Creates a price list that replaces the given one. The previous list is stored as is,
+		/// together with its own history. Null means no previous price list.
+		/// </summary>
+		public PriceList(Zennetro.SimpleUBL.Common.PriceList __previousPriceList) {
+			// A new object cannot be part of an existing chain, so no check is needed here.
+			this.m_PreviousPriceList = __previousPriceList;
+		}
 		#endregion
 
 		#region Internal methods
@@ -179,10 +316,30 @@
 
 
 				/// <summary>
-				/// This copies the set values into the serializable PriceListType. Optional parts
-				/// left null stay untouched on innerClass.
+				/// This copies the set values into the serializable PriceListType, followed by the
+				/// whole chain of previous price lists. Optional parts left null stay untouched on
+				/// innerClass.
 				/// </summary>
 				internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.PriceListType innerClass)
+				{
+					setInnerValues(innerClass);
+
+					// Both chains are followed side by side, one step per previous list.
+					Zennetro.SimpleUBL.Common.PriceList outerPriceList = this;
+					Zennetro.UBL2.Common.AggregateComponents.PriceListType innerPriceList = innerClass;
+					while (outerPriceList.IsPreviousPriceListSet)
+					{
+						innerPriceList.PreviousPriceList = new Zennetro.UBL2.Common.AggregateComponents.PreviousPriceList();
+						innerPriceList = innerPriceList.PreviousPriceList;
+						outerPriceList = outerPriceList.m_PreviousPriceList;
+						outerPriceList.setInnerValues(innerPriceList);
+					}
+				}
+
+				/// <summary>
+				/// This copies the values of this list alone, without its previous price list.
+				/// </summary>
+				private void setInnerValues(Zennetro.UBL2.Common.AggregateComponents.PriceListType innerClass)
 				{
 					if (IsIDSet)
 					{
@@ -207,14 +364,6 @@
 						validityPeriod.setInnerClass(innerValidityPeriod);
 						innerClass.ValidityPeriodCollection.Add(innerValidityPeriod);
 					}
-
-					if (IsPreviousPriceListSet)
-					{
-						innerClass.PreviousPriceList = new Zennetro.UBL2.Common.AggregateComponents.PreviousPriceList();
-						// This recurses into the nested list. A chain of previous lists is copied
-						// to its full depth.
-						m_PreviousPriceList.setInnerClass(innerClass.PreviousPriceList);
-					}
 				}
 
 				#endregion
@@ -223,9 +372,32 @@
 				/// <summary>
 				/// This replaces every value with the content of innerClass, so this object holds
 				/// nothing left over from earlier use. Each optional part is reset to null and only
-				/// rebuilt when the matching __ field is non-null.
+				/// rebuilt when the matching __ field is non-null. The chain of previous price
+				/// lists is rebuilt from new objects.
 				/// </summary>
 				internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.PriceListType innerClass)
+				{
+					setOuterValues(innerClass);
+
+					// The old chain is dropped first, so an innerClass without a previous list
+					// leaves none here.
+					m_PreviousPriceList = null;
+					Zennetro.SimpleUBL.Common.PriceList outerPriceList = this;
+					Zennetro.UBL2.Common.AggregateComponents.PriceListType innerPriceList = innerClass;
+					while (innerPriceList.__PreviousPriceList != null)
+					{
+						innerPriceList = innerPriceList.__PreviousPriceList;
+						outerPriceList.m_PreviousPriceList = new Zennetro.SimpleUBL.Common.PriceList();
+						outerPriceList = outerPriceList.m_PreviousPriceList;
+						outerPriceList.setOuterValues(innerPriceList);
+					}
+				}
+
+				/// <summary>
+				/// This replaces the values of this list alone and leaves its previous price list
+				/// as it is.
+				/// </summary>
+				private void setOuterValues(Zennetro.UBL2.Common.AggregateComponents.PriceListType innerClass)
 				{
 					m_ID = null;
 					if( innerClass.__ID != null) {
@@ -248,12 +420,6 @@
 						validityPeriod = new Zennetro.SimpleUBL.Common.Period();
 						validityPeriod.setOuterClass(innerValidityPeriod);
 						m_ValidityPeriod.Add(validityPeriod);
-					}
-
-					m_PreviousPriceList = null;
-					if( innerClass.__PreviousPriceList != null) {
-						m_PreviousPriceList = new Zennetro.SimpleUBL.Common.PriceList();
-						m_PreviousPriceList.setOuterClass(innerClass.__PreviousPriceList);
 					}
 				}
 
